Each Roki bullet data creates two scene objects to hold its pools, but only the collision-effect one stays reachable; the bullet pool's root is lost once construction finishes. There should be a way to reach and release both pool roots when a bullet type is no longer needed.

CreateBulletPool creates a new GameObject named after the loaded bullet prefab and passes its transform to CreatePool. It stores that object in m_This. CreateCollisionPool then does the same for the collision effect and assigns to m_This again. Both constructors call the two methods in that order, so after construction m_This points at the collision root and nothing in the class refers to the bullet root anymore. Take a shot built with bulletType cast to 1. It gets a root probably named after the roki_shot_m prefab and a collision root named after the matching collision prefab. Only the second one can be reached through m_This. Whoever owns the data, such as the m_BulletData array in the Roki data, can never destroy the first one. It and its pooled bullets probably stay in the scene until the scene unloads.

The fix is to keep the bullet root in its own public field, m_BulletRoot, and to add a method that destroys both roots. I keep m_This as it is: a public field that still ends up on the collision root, so nothing that reads it changes. I thought about reordering the calls or dropping the reassignment of m_This, but either would change what m_This holds today. A separate field is additive. CreateBulletPool still assigns m_This too, so its value between the two calls is also unchanged.

The release method checks each root against null before destroying it and then clears the field, so a second call does nothing. If someone calls CreateBulletPool without CreateCollisionPool, both fields refer to the same object. The first branch destroys it. Unity's Destroy only takes effect at the end of the frame, so m_This still compares as non-null and the second branch calls Destroy on the same object again. Destroying a root probably also destroys the pooled instances parented under it. After release, m_BulletPool and m_CollisionPool should not be popped from again. Bullets already handed out by Pop may have been reparented elsewhere, which still needs checking in CObjectPool.

A test should build one shot and one laser data, then check three things: m_BulletRoot and m_This are distinct, non-null objects whose names match the bullet and collision prefabs; after release both fields are null and the objects are gone; and a second release call is harmless.

@@ -39,6 +39,8 @@
 		// 弾の種類
 		private int m_nBulletType;
 
+		// 弾プールのルート
+		public GameObject	m_BulletRoot;
 		// この弾のルート
 		public GameObject	m_This;
 
@@ -136,9 +138,10 @@
 			
 			// Creates a new empty scene object named after the loaded prefab and passes its
 			// transform to CreatePool, so each CRokiBulletData instance adds one such object per
-			// pool.
-			m_This = new GameObject(m_BulletPool.m_ObjectPrefab.name);
-			m_BulletPool.CreatePool(m_This.transform, 10, false);
+			// pool. It is kept in m_BulletRoot so it can still be released after m_This moves on.
+			m_BulletRoot = new GameObject(m_BulletPool.m_ObjectPrefab.name);
+			m_This = m_BulletRoot;
+			m_BulletPool.CreatePool(m_BulletRoot.transform, 10, false);
 		}
 
 		/// <summary>
@@ -163,9 +166,27 @@
 				break;
 			}
 			// Overwrites the m_This set in CreateBulletPool. Because both constructors call this
-			// method second, m_This ends up referring to the collision pool's object.
+			// method second, m_This ends up referring to the collision pool's object, while
+			// m_BulletRoot still refers to the bullet pool's object.
 			m_This = new GameObject(m_CollisionPool.m_ObjectPrefab.name);
 			m_CollisionPool.CreatePool(m_This.transform, 10, false);
+		}
+
+		/// <summary>
+		/// 弾と衝突エフェクトのプールのルートを破棄
+		/// </summary>
+		public void DestroyPools()
+		{
+			if(m_BulletRoot != null)
+			{
+				GameObject.Destroy(m_BulletRoot);
+				m_BulletRoot = null;
+			}
+			if(m_This != null)
+			{
+				GameObject.Destroy(m_This);
+				m_This = null;
+			}
 		}
 	}
 
